The hover text on a decorated pot always ends with "put in : [E]", even when pressing the key can only fail. A pot that already holds a full stack, a pot holding a different item from the one in hand, and a player with nothing to insert all get the same invitation, followed by the fail sound. The text should offer the insert only when the item the local player holds can go in, and should say when the pot is full. The item name and count should still be shown, and inserting itself should behave as it does today.

HoverTip has two outcomes today. If there are no contents or the count in slot 0 is not above zero, it returns "Decorated Pot - put in : [E]". Otherwise it returns the item name and count with the same suffix. Neither branch looks at what the player is holding or at how much the pot can take, so the suffix is a constant rather than a statement about the pot in front of the player.

The server side is pickier. ServerUse derives a key from the held object only when it is a StackItem with a count above zero, and its own comment says an empty hand or an empty stack goes straight to the fail sound. The pot has one slot, where Key[0] names the item and Count[0] says how many, so a second item type has nowhere to go. The pitch calculation divides the count by Inventory.MaxStackOf for the inserted key, which treats one stack as a full pot. The tip knows none of these three facts.

Take a pot holding 64 of an item whose maximum stack is 64 and whose display name is Stone, looked at by a player holding more of it. The present lines give "Decorated Pot (Stone x64) - put in : [E]", an offer that cannot be honoured. The new lines compare 64 with a capacity of 64 and give "Decorated Pot (Stone x64) - full". With 12 in the pot and the same item in hand, both give "Decorated Pot (Stone x12) - put in : [E]". With 12 in the pot and another item in hand, the new text stops at "Decorated Pot (Stone x12)".

I want the tip and the server to read the hand by the same rule, since two copies of that condition are how such a mismatch starts. So the held-item check moves into a small InsertKey helper that returns the key, or null, and hands back the stack through an out parameter, because ServerUse still has to spend one item from it. For the server the condition is the same as before: a StackItem, a count above zero, then Crafting.KeyOf. The one-stack limit likewise becomes Capacity, used by both the pitch and the tip, with the same floor of 1, so the pitch values do not move.

I considered having the tip attempt an insertion and look at the result, but a hover text must not alter contents. I also considered putting the new capacity test in front of the server's insertion. That would give the server a second opinion on something it already decides, and the request is about the text, so the insertion keeps its own verdict. That verdict presumably uses the same stack limit, which is worth checking against Chests.

The tip is drawn for whoever is looking, so it needs the local player, which GameNetworkManager holds as localPlayerController. Either the manager or the player can be absent while a session is starting or ending; in that case InsertKey gets null and the tip shows the pot without an offer. The held object is probably up to date on a client for its own player, but I would confirm that on a non-host machine.

Order matters in one case: a full pot says it is full whatever is in hand, including nothing, because that is a fact about the pot and not about the player. An empty pot offers the insert only to someone holding a usable stack, and otherwise reads just "Decorated Pot". The fallback to the raw key for unregistered items stays. Builder takes the returned string as the tip for decorated pots, and the signature is unchanged, so only the wording it displays differs.

A test should pin down the tip for an empty pot with and without a usable stack, a partly filled pot with a matching item, a different item and an empty hand, and a pot at exactly its capacity as well as one below it. An item that stacks to 1 is a good boundary, since a single insertion should already read as full. On the server side, one successful insert should still spend one item and play the same pitch for the same fill.

@@ -10,6 +10,9 @@
 //
 // Reuses Chests.Contents: Key[0] names the item, Count[0] is how many. The block
 // is broken with drops suppressed; the chest contents are the meaningful drop here.
+//
+// The hover tip offers the insert only when the local player's held item can go in:
+// the pot is empty, or it holds the same item and is below one full stack.
 public static class Pots
 {
     public static int Inserted, Shattered;
@@ -25,9 +28,8 @@
         var at = world.WorldCenter(k);
 
         var cx = Chests.Ensure(k);
-        var held = player.currentlyHeldObjectServer as StackItem;
         // An empty hand or an empty stack gives no key, which goes straight to the fail sound.
-        string heldKey = held != null && held.Count > 0 ? Crafting.KeyOf(held) : null;
+        string heldKey = InsertKey(player, out var held);
 
         // One item is put into slot 0 per use. The held stack is spent only when the second value
         // of the result is 0. Any other result leaves the hand unchanged.
@@ -36,7 +38,7 @@
             held.ServerUseUp(player, 1);
             BlockNet.ServerChest(k, cx);
             // 0.7-1.2x pitch keyed to fill ratio (fuller -> higher pitch)
-            float fill = (float)cx.Count[0] / Mathf.Max(1, Inventory.MaxStackOf(heldKey));
+            float fill = (float)cx.Count[0] / Capacity(heldKey);
             BlockNet.ServerSound(at, "pot.insert", 1f, 0.7f + 0.5f * fill);
             Redstone.MarkDirty();
             Inserted++;
@@ -59,12 +61,32 @@
         Shattered++;
     }
 
+    // Key of the stack this player could put into a pot, or null when the hand is empty,
+    // holds something that is not a StackItem, or holds an empty stack.
+    static string InsertKey(PlayerControllerB player, out StackItem held)
+    {
+        held = player != null ? player.currentlyHeldObjectServer as StackItem : null;
+        return held != null && held.Count > 0 ? Crafting.KeyOf(held) : null;
+    }
+
+    // A pot holds one full stack of its item.
+    static int Capacity(string key) => Mathf.Max(1, Inventory.MaxStackOf(key));
+
+    // Runs on the looking client, so the hand that counts is the local player's.
     public static string HoverTip(BlockInstance b)
     {
+        var manager = GameNetworkManager.Instance;
+        string heldKey = InsertKey(manager != null ? manager.localPlayerController : null, out _);
+
         var cx = Chests.Of(b.Key);
-        if (cx == null || cx.Count[0] <= 0) return "Decorated Pot - put in : [E]";
+        if (cx == null || cx.Count[0] <= 0)
+            return heldKey != null ? "Decorated Pot - put in : [E]" : "Decorated Pot";
+
         // Falls back to the raw key when no registered item matches it.
         string name = ModItems.ByKey.TryGetValue(cx.Key[0], out var it) ? it.itemName : cx.Key[0];
-        return $"Decorated Pot ({name} x{cx.Count[0]}) - put in : [E]";
+        string label = $"Decorated Pot ({name} x{cx.Count[0]})";
+        // A full pot says so whatever is in hand.
+        if (cx.Count[0] >= Capacity(cx.Key[0])) return label + " - full";
+        return heldKey == cx.Key[0] ? label + " - put in : [E]" : label;
     }
 }
